A start file can be narrowed to one section only. Asking for "debug,linux" finds no header of that name, so every section line is thrown away and a single "was not found" warning is printed. Settings that belong together must therefore be copied between sections.

The requested section should accept several names separated by commas. Their lines should come in the order asked for, after the common lines, with a repeated name counted once. Each missing name needs its own warning, but "common" within a list should not be reported when that section exists. Single names, and headers that themselves contain a comma, must keep working.

M_only_one_section narrows a list of text lines to the part the user wants. F_section holds the request, and the method compares it as one indivisible string: a line counts as the header when its first character is "[" and its trimmed text equals "[" plus F_section plus "]". Nothing in that comparison knows about a list of names.

The failure is harsher than a plain miss. F_start_section is preset to X_Lines.Count and only a matching header moves it. With no match, the loop that deletes everything before the start index therefore deletes every line. F_found_section is still false and the list is empty, so the warning fires, and after that only the common lines go back in.

Take the lines "a", "[s]", "y", "[t]", "z" with F_section set to "s,t". Under the present lines the wanted header is "[s,t]", which is absent. F_start_section stays 5, all five lines go, and the console says "Section [s,t] was not found". Under the new lines the request becomes the names "s" and "t", the result is "y", "z", and nothing is printed. With "t,s" the result is "z", "y".

The present approach cuts in place: it drops everything in front of the section and then everything from the next header on. That cannot be repeated for a second name, because the first pass has already destroyed the other sections. So I turn it round. The wanted lines are copied into F_chosen first, X_Lines is then emptied from the back, and the copied lines are inserted again. This also gives the requested order for free, whatever order the file has.

An alternative is to walk the file once and keep any section whose name is in the request. That is shorter, but it yields file order rather than requested order. If the later reader lets a later setting override an earlier one, which is probable but still has to be checked, the order is precisely what a user wants to control. Looking each name up separately costs one scan per name, and a request will hardly hold more than a few.

The rules for recognising a header must not drift. M_Find_section_start keeps both halves of the existing test: an unindented "[" and an exact, case-sensitive match after trimming. M_Copy_section_lines stops at the first line whose very first character is "[", just as the old tail deletion does. An indented bracket line therefore still counts as section content. That is slightly odd, but making it stricter would alter what existing start files produce, and that is a separate question.

An empty F_section needs the same care. Today the start index is 0, nothing is cut from the front, and the tail deletion removes the first header and all that follows. Copying from index 0 up to the first header gives the same lines, so "a", "[s]", "y" still becomes "a", with no warning.

Commas are legal in a header today, so someone may already have a section called "[a,b]" and ask for it by that name. M_Split_section_names therefore tries the whole request as a header first and only splits when that fails. A request without a comma goes through untouched, not even trimmed, because the present comparison does not trim F_section either. Only the pieces of a real list are trimmed, so "s, t" works as one would type it.

The splitting has a few corners. Empty pieces are ignored, so "s," means just "s". A name that occurs twice is taken once, since duplicating a block of settings can hardly be intended. A request made only of commas leaves no names at all. In that case I put the whole request back as the single name, so "," still ends in the warning "Section [,] was not found" instead of silently returning nothing.

The warning now has to speak per name. The present condition combines an empty list with a missing header, and that would hide a missing name as soon as another one was found. I collect the missing names in F_missing and print the same text in the same colours for each. For the lines above and "s,u", the result is "y" and the console says "Section [u] was not found". A section that exists but is empty stays silent, because it is found and merely contributes no lines.

The common section needs one extra decision. Its lines are always placed in front, and its block is apparently already lifted out of X_Lines when the names are looked up. A list such as "common,s" would then claim that "[common]" is missing although its lines are in the result. F_found_common records that the header was seen, and inside a list of more than one name that warning is suppressed. Asking for "common" alone keeps its present outcome, since the task asks for single names to stay as they are. If no common section exists, the list form does report it.

For callers the signature of M_only_one_section stays as it is, and so does the in-place contract on X_Lines. The new methods are public and virtual like their neighbours, so Noneclass_C_Compiler, which derives from Methods_C_Compiler, simply inherits them. What remains to check is whether any other place uses F_section as a plain name, for instance to build a file name. A list would probably reach that place too.

The extra lists follow the habits already in the method. F_names, F_chosen and F_missing are created next to F_only_common and cleared in the same finally block, so an exception does not leave them filled. Each new loop decrements the global activity counter and calls check_long_operation, as the existing loops do. Inserting into an emptied list at index 0, 1 and so on is safe, because the common block is already inserted that way when no other lines are left.

Tests should pin the old behaviour first: a single name, an empty request, a missing single name with its warning, and a "[a,b]" header requested as "a,b". Then come the new cases: "s,t" and "t,s" giving opposite orders, "s,s" giving the lines once, "s, t" with a space, and "s,u" keeping "y" while warning about u only. Finally, "common,s" should print nothing when a common section is present and put its lines in front exactly once.

@@ -8,6 +8,8 @@
  * F_Source_files[0] and handles every class in F_All_classes, including classes added while the
  * loop runs. Long loops decrement the global activity counter and call check_long_operation
  * whenever it drops below zero.
+ * F_section names the section to pick from sectioned text. It may also hold several names
+ * separated by commas. The sections are then joined in the order in which they are named.
  */
 using AL4;
 namespace AL4_project {
@@ -125,18 +127,24 @@
             ((C_Compiler)THIS.hard_link.Obj.write).F_N_desc.set_int(X_I, X_V);
         }
         /// <summary>
-        /// Reduces X_Lines in place to the lines of the section named by F_section, with the lines
-        /// of the first "[common]" section placed in front. Example with F_section "s":
-        /// "a","[common]","x","[s]","y","[t]","z" becomes "x","y".
+        /// Reduces X_Lines in place to the lines of the sections named by F_section, with the lines
+        /// of the first "[common]" section placed in front. F_section holds one name or several
+        /// names separated by commas, and the sections follow each other in the order of the names.
+        /// Example with F_section "s": "a","[common]","x","[s]","y","[t]","z" becomes "x","y".
+        /// With F_section "t,s" the same lines become "x","z","y". Every name without a section is
+        /// reported on the console, and the other names are still used.
         /// </summary>
         public virtual void M_only_one_section(AL4.ArrayStr X_Lines) {
             int F_i = 0;
             int F_k = 0;
             int F_k1 = 0;
             AL4.DynAStr F_only_common = new AL4.DynAStr();
+            AL4.DynAStr F_names = new AL4.DynAStr();
+            AL4.DynAStr F_chosen = new AL4.DynAStr();
+            AL4.DynAStr F_missing = new AL4.DynAStr();
             int F_start_section = 0;
             string F_aaa = "";
-            bool F_found_section = false;
+            bool F_found_common = false;
             try {
                 int F_count = X_Lines.Count;
                 for (F_i = 0; F_i < F_count; F_i++) {
@@ -145,6 +153,8 @@
                     // The "[common]" header is found ignoring case and surrounding spaces. Only
                     // the first such header is used, because of the break at the end.
                     if ("[common]".Equals(C_String_functions.M_Lower(C_String_functions.M_Trim(X_Lines.get_str(F_i))))) {
+                        // Remembered so that a list naming "common" is not told it is missing.
+                        F_found_common = true;
                         int F_count2 = X_Lines.Count;
                         F_k1 = F_count2 - 1;
                         for (F_k = F_i + 1; F_k < F_count2; F_k++) {
@@ -168,53 +178,47 @@
                         break;
                     }
                 }
-                // With no section requested, nothing is cut from the front. Only the lines before
-                // the first header will be kept.
+                // With no section requested, only the lines before the first header are kept.
                 if ("".Equals(((C_Compiler)THIS.hard_link.Obj).F_section))
-                    F_start_section = 0;
+                    THIS.Do.M_Copy_section_lines(X_Lines, 0, F_chosen);
                 else {
-                    // The start index defaults to Count. If the requested header is missing, every
-                    // line is deleted below.
-                    F_start_section = X_Lines.Count;
-                    for (int AL4_i = X_Lines.Count, AL4_i2 = 0; AL4_i2 < AL4_i; AL4_i2++) {
-                        F_aaa = X_Lines.get_str(AL4_i2);
+                    THIS.Do.M_Split_section_names(X_Lines, ((C_Compiler)THIS.hard_link.Obj).F_section, F_names);
+                    // The sections are copied in the order of the names, not in file order.
+                    // X_Lines stays whole meanwhile, so a later name can stand earlier in it.
+                    for (int AL4_i = F_names.Count, AL4_i2 = 0; AL4_i2 < AL4_i; AL4_i2++) {
+                        F_aaa = F_names.get_str(AL4_i2);
                         if (--AL4.AL4_system.global_activity_counter < 0)
                             AL4.AL4_system.check_long_operation();
-                        // The section name must match exactly, case included, after trimming.
-                        // Unlike "[common]", it is not lowercased.
-                        if ("[".Equals(AL4.AL4_system.Single_symbol(F_aaa, 0)) && ("[" + ((C_Compiler)THIS.hard_link.Obj).F_section + "]").Equals(C_String_functions.M_Trim(F_aaa))) {
-                            F_start_section = AL4_i2 + 1;
-                            F_found_section = true;
-                            break;
-                        }
-                    }
-                }
-                // Deletes every line before the start index, header included, from the back.
-                for (int AL4_i = F_start_section - 1; AL4_i > 0 - 1; AL4_i--) {
+                        F_start_section = THIS.Do.M_Find_section_start(X_Lines, F_aaa);
+                        // The common lines are placed in front anyway. Naming "common" as one of
+                        // several sections is therefore no mistake while that section exists.
+                        if (F_start_section >= 0)
+                            THIS.Do.M_Copy_section_lines(X_Lines, F_start_section, F_chosen);
+                        else if ((F_found_common && F_names.Count > 1 && "common".Equals(C_String_functions.M_Lower(F_aaa))) == false)
+                            F_missing.Add(F_aaa);
+                    }
+                }
+                // The wanted lines are all copied by now, so X_Lines is emptied from the back.
+                for (int AL4_i = X_Lines.Count - 1; AL4_i > 0 - 1; AL4_i--) {
                     if (--AL4.AL4_system.global_activity_counter < 0)
                         AL4.AL4_system.check_long_operation();
                     X_Lines.Delete(AL4_i);
                 }
-                for (int AL4_i = X_Lines.Count, AL4_i2 = 0; AL4_i2 < AL4_i; AL4_i2++) {
-                    F_aaa = X_Lines.get_str(AL4_i2);
-                    if (--AL4.AL4_system.global_activity_counter < 0)
-                        AL4.AL4_system.check_long_operation();
-                    // Here the "[" must be the very first character, without trimming. The
-                    // following section header and everything after it are deleted.
-                    if ("[".Equals(AL4.AL4_system.Single_symbol(F_aaa, 0))) {
-                        for (F_i = X_Lines.Count - 1; F_i > AL4_i2 - 1; F_i--) {
-                            if (--AL4.AL4_system.global_activity_counter < 0)
-                                AL4.AL4_system.check_long_operation();
-                            X_Lines.Delete(F_i);
-                        }
-                        break;
-                    }
-                }
-                // The warning appears only when a named section was missing and nothing was left.
+                // Puts the copied lines into the emptied list, in the order they were copied.
+                for (int AL4_i = F_chosen.Count, AL4_i2 = 0; AL4_i2 < AL4_i; AL4_i2++) {
+                    F_aaa = F_chosen.get_str(AL4_i2);
+                    if (--AL4.AL4_system.global_activity_counter < 0)
+                        AL4.AL4_system.check_long_operation();
+                    X_Lines.Insert(AL4_i2, F_aaa);
+                }
+                // Every missing section gets its own warning, even when other sections were found.
                 // A section that exists but has no lines stays silent.
-                if (("".Equals(((C_Compiler)THIS.hard_link.Obj).F_section) == false) && X_Lines.Count == 0 && (F_found_section == false)) {
+                for (int AL4_i = F_missing.Count, AL4_i2 = 0; AL4_i2 < AL4_i; AL4_i2++) {
+                    F_aaa = F_missing.get_str(AL4_i2);
+                    if (--AL4.AL4_system.global_activity_counter < 0)
+                        AL4.AL4_system.check_long_operation();
                     THIS.Do.M_Console_colors(12, 14);
-                    AL4.AL4_system.Write("Section [" + ((C_Compiler)THIS.hard_link.Obj).F_section + "] was not found");
+                    AL4.AL4_system.Write("Section [" + F_aaa + "] was not found");
                     THIS.Do.M_Console_colors(7, 0);
                     AL4.AL4_system.Write("" + (char)13 + (char)10);
                 }
@@ -232,8 +236,45 @@
                     throw;
                 }
             } finally {
-                // Empties the temporary list on every exit path.
+                // Empties the temporary lists on every exit path.
                 F_only_common.Clear();
+                F_names.Clear();
+                F_chosen.Clear();
+                F_missing.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns the index of the line after the first header "[X_Name]" in X_Lines, or -1 when
+        /// there is no such header. The index equals Count when the header is the last line.
+        /// </summary>
+        public virtual int M_Find_section_start(AL4.ArrayStr X_Lines, string X_Name) {
+            string F_line = "";
+            for (int F_i = X_Lines.Count, AL4_i = 0; AL4_i < F_i; AL4_i++) {
+                F_line = X_Lines.get_str(AL4_i);
+                if (--AL4.AL4_system.global_activity_counter < 0)
+                    AL4.AL4_system.check_long_operation();
+                // The "[" must be the very first character. The section name must match exactly,
+                // case included, after trimming. Unlike "[common]", it is not lowercased.
+                if ("[".Equals(AL4.AL4_system.Single_symbol(F_line, 0)) && ("[" + X_Name + "]").Equals(C_String_functions.M_Trim(F_line)))
+                    return AL4_i + 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends to X_Result the lines of X_Lines from index X_Start up to the next section
+        /// header, or up to the last line when no header follows. X_Lines is not changed.
+        /// </summary>
+        public virtual void M_Copy_section_lines(AL4.ArrayStr X_Lines, int X_Start, AL4.DynAStr X_Result) {
+            string F_line = "";
+            for (int F_i = X_Lines.Count, AL4_i = X_Start; AL4_i < F_i; AL4_i++) {
+                F_line = X_Lines.get_str(AL4_i);
+                if (--AL4.AL4_system.global_activity_counter < 0)
+                    AL4.AL4_system.check_long_operation();
+                // Here the "[" must be the very first character, without trimming. An indented "["
+                // is an ordinary line of the section.
+                if ("[".Equals(AL4.AL4_system.Single_symbol(F_line, 0)))
+                    break;
+                X_Result.Add(F_line);
             }
         }
         /// <summary>
@@ -277,6 +318,44 @@
             if ("L".Length > 0 && C_String_functions.M_Upper(((C_Compiler)THIS.hard_link.Obj).F_Optimizations).IndexOf("L") >= 0)
                 ((C_Compiler)THIS.hard_link.Obj.write).F_Local_optimizations = true;
             ((C_Compiler)THIS.hard_link.Obj.write).F_Optimizations = C_Generator.M_Allow_optimizations(THIS.hard_link, ((C_Compiler)THIS.hard_link.Obj).F_Optimizations);
+        }
+        /// <summary>
+        /// Fills X_Names with the section names requested by X_Section. For example, "s, t,s" gives
+        /// "s" and "t". At least one name is always added.
+        /// </summary>
+        public virtual void M_Split_section_names(AL4.ArrayStr X_Lines, string X_Section, AL4.DynAStr X_Names) {
+            string[] F_parts = null;
+            string F_name = "";
+            // A header may itself contain a comma. If the whole request is such a header, it is one
+            // name and is not split. A request without a comma is used exactly as given.
+            if (X_Section.IndexOf(",") < 0 || THIS.Do.M_Find_section_start(X_Lines, X_Section) >= 0) {
+                X_Names.Add(X_Section);
+                return;
+            }
+            F_parts = X_Section.Split(',');
+            for (int F_i = F_parts.Length, AL4_i = 0; AL4_i < F_i; AL4_i++) {
+                if (--AL4.AL4_system.global_activity_counter < 0)
+                    AL4.AL4_system.check_long_operation();
+                // Spaces around a name are dropped. Empty and repeated names are skipped.
+                F_name = C_String_functions.M_Trim(F_parts[AL4_i]);
+                if (("".Equals(F_name) == false) && (THIS.Do.M_Has_section_name(X_Names, F_name) == false))
+                    X_Names.Add(F_name);
+            }
+            // A request made only of commas is kept whole, so that it is reported as missing.
+            if (X_Names.Count == 0)
+                X_Names.Add(X_Section);
+        }
+        /// <summary>
+        /// Tells whether X_Names already holds X_Name, case included.
+        /// </summary>
+        public virtual bool M_Has_section_name(AL4.DynAStr X_Names, string X_Name) {
+            for (int F_i = X_Names.Count, AL4_i = 0; AL4_i < F_i; AL4_i++) {
+                if (--AL4.AL4_system.global_activity_counter < 0)
+                    AL4.AL4_system.check_long_operation();
+                if (X_Name.Equals(X_Names.get_str(AL4_i)))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Expands a path of the form %NAME%rest into the value of the environment variable NAME
